Several game tests look at the running game at the wrong moment. Where the game must refuse a click, they look once straight after it, so a piece picked up or an undo granted slightly later goes unnoticed. The resume test records the game without waiting for its move to be played. The custom game test reads the opening squares some steps after the game is seen running, when the computer may already have moved. Refusals should be watched for a while, and recorded states should be settled ones, so that these tests neither pass emptily nor fail by chance.

The game runs on its own thread and these tests talk to it from outside. For things that must happen, the file has a sound habit: See polls a condition on the game thread until it holds or the time runs out. The trouble is with everything that does not fit that shape, namely things that must not happen and states that are copied for later comparison. There the tests take one sample and trust it.

The clearest case is the click on the opponent's piece at (4, 3). Right after the click the test reads SelectedPiece once and asserts that it is null. But null is also what SelectedPiece holds before the click has had any effect. If the game wrongly picked the piece up a couple of frames later, the single read would still give null and the test would pass. A refusal checked this way proves something only if the click is fully handled before the read, and nothing in the test ensures that.

The refused target at (1, 3) has a subtler form of the same problem. The test waits until SelectedPiece is null again, then compares the cells and the player once. A dropped selection is a poor signal here, because a move that is wrongly accepted most likely ends with no piece selected either. If the board or the turn changed a moment after the selection went, the one comparison could come too early and miss it.

The hard computer check repeats the pattern with two clicks in a row, undo and then hint, followed by one look at the board and one at GiveHint. Besides the timing, the two clicks share one verdict, so a failure does not say which button was wrongly live. GiveHint alone is also a thin witness: it is probably a request flag, and a request that is raised and served between samples would leave it false again.

What I need is the counterpart of See: a helper that watches for a while and reports whether a condition held on every look. It can be built from See itself, by waiting for the opposite and negating the answer. If the opposite shows up, See returns true and Stays returns false at once; if the time runs out without it, See returns false and Stays returns true. The reads keep going through the game thread just as before, and there is no second polling loop to maintain.

The alternative is a fixed sleep before each existing assertion. It is simpler, but it still takes a single sample, only later, and it would miss something that appears and goes away again in between. Watching catches anything that lasts longer than the gap between two looks. It costs the full duration whenever the test passes, so the default is short, half a second. Four refusals are watched, two in the refused click test and two against the hard computer, which adds about two seconds in all. That seems a fair price for checks that mean something.

In the refused click test both moments want the same three facts: no selected piece, the board as before, and the same player to move. I put them in one local condition and watch it after each refused click. That also widens the first check, which today looks only at SelectedPiece and would not notice if the click on (4, 3) moved a piece or passed the turn. The existing wait for the selection to drop stays in front of the second watch, since dropping it is something that must happen and may take a moment.

To make the difference concrete, say the game selects the piece on (4, 3) three frames after the click. Today the read comes first, gives null, and the test passes. With the watch, the first looks find SelectedPiece null, a later one finds it set, Stays returns false, and the assertion fails with a message naming the click. If the game refuses properly, every look for half a second finds it null and the check passes, as it should.

For the hard computer I watch after each click separately. After undo the board must stay equal to the one reached by the redo. After hint, GiveHint must stay false, the board must stay the same, and no piece may become selected. The last point is new, but it rests on something the test already assumes: a little further on, against an easy computer, it takes a selected piece as the sign that the hint has arrived. If a piece were already selected before that, the later wait would prove nothing, so I would rather have the test say so here.

Comparing boards inside a polled condition needs a boolean rather than an assertion. The undo and redo waits already spell out such a comparison by flattening both arrays and comparing the sequences. I give that expression a name, BoardIs, and use it in those two waits as well, so it is written once. It touches Globals.GameBoard directly, so it must run on the game thread, which is the case whenever it is called from inside See or Stays; its summary should state that.

The resume test has the other kind of fault. It plays a move and at once stores the board, the next player and the cells. If the move is still being handled, the stored player is the one who has just moved. Say Black moves first: an early read stores Black as next, the turn then passes to White, and the comparison after resuming fails although the game did everything right. Noting the mover and waiting until CurrentPlayer is someone else settles the state first. This is a game for two people, so no computer can answer and hand the turn back before the wait sees the change.

The custom game test is where a correct game can be blamed most easily. With the computer on both sides, nobody waits for the tester. Today the test sees the game running, then asks for the grid size, then for the tile size, and only then copies the cells. For size 1, a 6x6 board, an easy computer that has moved a piece off column 0 in the meantime leaves an empty square on the left edge, and the arrangement check fails. I copy the cells in the very look that first finds the game in play, so none of those extra trips to the game thread lie in between. A tiny window remains between the start of play and that look, so this narrows the race rather than abolishing it. Since the copy now comes first, I also check that its height matches the chosen size, which guards against having read a board from some other game.

QuickPlay has one more spot of this sort. After the computer's answer the test lays out a whole new position, but it waits only for the turn and the count. The undo test waits, in the same situation, until IsAiThinking is false as well. Doing the same here avoids rearranging the board under a computer that is still finishing, and it asks for nothing the file does not already rely on elsewhere.

No check is given up: the single samples are covered by the first look of each watch, and the waits keep their limits. What deserves attention when running this is whether any refusal now fails. That would point either to a real late effect in the game or to a wrong assumption about SelectedPiece after a redo, and both are worth knowing. The comment at the top describes how the Games tests observe the game, so it should mention watching next to polling.

@@ -3,7 +3,8 @@
  * key presses go to the game, and reads of the game's state go through driver.Invoke so they run
  * on the game thread. The Games tests open a mode from the main menu with Start, run inside Play
  * so Globals and the message-box hook are put back afterwards, and poll with See until the game
- * reaches the state they expect. The Rules tests skip the screens: OnNewBoard builds a fresh 8x8
+ * reaches the state they expect. Where the game must refuse something, they watch with Stays that
+ * nothing changes for a while. The Rules tests skip the screens: OnNewBoard builds a fresh 8x8
  * Board on the game thread and calls its methods directly. Squares are Points of (column, row),
  * while char grids are indexed [row, column], with pieces read as 'B' or 'W' and an empty square
  * as a space.
@@ -55,7 +56,9 @@
                 PlayAnyMove();
                 // The turn count grows by one per move, so the player's move plus the computer's
                 // answer give turns + 2.
-                Assert.True(See(() => Globals.CurrentPlayer == Globals.player1 && Globals.GameBoard.TotalTurnCount == turns + 2, 30000), "the computer did not answer");
+                // The board is rearranged next, so the computer must also have stopped thinking.
+                Assert.True(See(() => Globals.CurrentPlayer == Globals.player1 && Globals.GameBoard.TotalTurnCount == turns + 2
+                    && !Globals.GameBoard.IsAiThinking(), 30000), "the computer did not answer");
 
                 // Only the mover's 'M' pieces at (0, 0) and (0, 3) and the other side's 'T' pieces
                 // at (4, 7) and (7, 7) are left on the board.
@@ -142,16 +145,20 @@
                 // becomes selected.
                 Click(new Point(4, 3));
                 // SelectedPiece is not public, so it is read by reflection through Field.
-                Assert.Null(driver.Invoke(() => Field<Piece>(Globals.GameBoard, "SelectedPiece")));
+                Func<bool> untouched = () => Field<Piece>(Globals.GameBoard, "SelectedPiece") == null
+                    && BoardIs(before) && Globals.CurrentPlayer == mover;
+                // No selection is also what the game shows before it has acted on the click, so it
+                // is watched for a while instead of being read once.
+                Assert.True(Stays(untouched), "the click on the opponent's piece was accepted");
                 Click(new Point(1, 1));
                 Assert.True(See(() => Field<Piece>(Globals.GameBoard, "SelectedPiece") != null));
                 // Two squares down a column that holds only this piece.
                 Click(new Point(1, 3));
                 // A refused target square drops the selection and leaves the board and the turn as
-                // they were.
+                // they were. A move that is played may drop the selection too, so the board and the
+                // turn are watched after that.
                 Assert.True(See(() => Field<Piece>(Globals.GameBoard, "SelectedPiece") == null));
-                Assert.Equal(before, Cells());
-                Assert.Same(mover, driver.Invoke(() => Globals.CurrentPlayer));
+                Assert.True(Stays(untouched), "the move out of reach was played");
 
                 // One square is the legal distance in a column holding one piece, so this move is
                 // played and passes the turn.
@@ -185,14 +192,24 @@
                 Click(460, 170 + 45 * arrangement);
                 Click(700, 170 + 45 * secondPlayer);
                 Click(775, 650);
-                Assert.True(See(() => Active() == "GameScreen" && Globals.gameState == Globals.GameState.Playing));
+                // With the computer on both sides the first move can come at any moment, so the
+                // opening squares are copied in the same look that first finds the game in play.
+                char[,] cells = null;
+                Assert.True(See(() =>
+                {
+                    if (Active() != "GameScreen" || Globals.gameState != Globals.GameState.Playing)
+                        return false;
+                    cells = Globals.GameBoard.GetGameBoardAsCharArray();
+                    return true;
+                }));
 
                 int n = new[] { 4, 6, 8, 10, 12 }[size];
                 Assert.Equal(n, driver.Invoke(() => Globals.GridSize));
                 // The tile size is the board's pixel width divided by the grid size, using integer
                 // division.
                 Assert.Equal(Globals.BoardPixels / n, driver.Invoke(() => Globals.TileSize));
-                char[,] cells = Cells();
+                // The copied squares are those of a board of the chosen size.
+                Assert.Equal(n, cells.GetLength(0));
                 // Line reads indices 1 to n − 2, so each edge is taken without its corners: left
                 // is column 0, right is column n − 1, top is row 0 and bottom is row n − 1.
                 string left = Line(cells, (i) => cells[i, 0]), right = Line(cells, (i) => cells[i, n - 1]);
@@ -297,7 +314,11 @@
             {
                 Start(Multiplayer, 0, 2);
                 Assert.True(See(() => Active() == "GameScreen" && Globals.gameState == Globals.GameState.Playing));
+                Player mover = driver.Invoke(() => Globals.CurrentPlayer);
                 PlayAnyMove();
+                // The turn must have passed before anything is kept, or the next player could be
+                // read as the one who has just moved.
+                Assert.True(See(() => Globals.CurrentPlayer != mover), "the move was not played");
                 // The board object, the next player and the cells are kept to prove that resuming
                 // brings back the very same game.
                 Board board = driver.Invoke(() => Globals.GameBoard);
@@ -364,19 +385,22 @@
                 Click(807, 511);
                 // A single undo brings back the board from before the player's move, so it also
                 // takes back the computer's answer, and the player is to move again.
-                Assert.True(See(() => Globals.GameBoard.GetGameBoardAsCharArray().Cast<char>().SequenceEqual(before.Cast<char>())), "undo");
+                Assert.True(See(() => BoardIs(before)), "undo");
                 Assert.Same(driver.Invoke(() => Globals.player1), driver.Invoke(() => Globals.CurrentPlayer));
                 Click(941, 511);
-                Assert.True(See(() => Globals.GameBoard.GetGameBoardAsCharArray().Cast<char>().SequenceEqual(after.Cast<char>())), "redo");
+                Assert.True(See(() => BoardIs(after)), "redo");
 
                 // Against a hard computer neither undo nor hint is offered.
                 driver.Invoke(() => Globals.AIdifficulty = Globals.AIDifficulty.Hard);
-                // Against a Hard computer, clicks on undo and hint change neither the board nor
-                // GiveHint.
+                // Each button is clicked and then watched on its own, so a failure tells which of
+                // the two was live. Undo must leave the board alone.
                 Click(807, 511);
+                Assert.True(Stays(() => BoardIs(after)), "undo against a hard computer");
+                // Hint must leave GiveHint off and, as a hint shows by picking up a piece, no
+                // piece may become selected either.
                 Click(1075, 511);
-                Assert.Equal(after, Cells());
-                Assert.False(driver.Invoke(() => Globals.GameBoard.GiveHint));
+                Assert.True(Stays(() => !Globals.GameBoard.GiveHint && BoardIs(after)
+                    && Field<Piece>(Globals.GameBoard, "SelectedPiece") == null), "hint against a hard computer");
                 // Easy is set again so the hint is offered for the rest of the test.
                 driver.Invoke(() => Globals.AIdifficulty = Globals.AIDifficulty.Easy);
 
@@ -709,6 +733,22 @@
         /// </summary>
         bool See(Func<bool> sight, int milliseconds = 10000) { return driver.WaitFor(() => driver.Invoke(sight), milliseconds); }
 
+        /// <summary>
+        /// Stays watches the condition on the game thread and returns whether it held on every look
+        /// until the time ran out, half a second by default. It is for what the game must refuse: a
+        /// single look straight after a click could come before the game has acted on it.
+        /// </summary>
+        bool Stays(Func<bool> sight, int milliseconds = 500) { return !See(() => !sight(), milliseconds); }
+
+        /// <summary>
+        /// BoardIs tells whether the running game's squares equal the given ones. It reads the board
+        /// directly, so it is called on the game thread, inside See or Stays.
+        /// </summary>
+        static bool BoardIs(char[,] cells)
+        {
+            return Globals.GameBoard.GetGameBoardAsCharArray().Cast<char>().SequenceEqual(cells.Cast<char>());
+        }
+
         static string Active() { return ScreenManager.ActiveScreen.Name; }
 
         static MainMenu MainMenu() { return (MainMenu)ScreenManager.GetScreenByName("MainMenu"); }
